The sandbox opens `UnicodeRange` and `UnicodeRanges` to scripts, but nothing a script can reach accepts them. `JavaScriptEncoder` exposes only its two built-in instances, so a script cannot build an encoder for the ranges it cares about. `HtmlEncoder` and `UrlEncoder` are not reachable at all. Nothing lets a script actually encode a string with any of these encoders. `JsonWriterOptions` also offers no way to choose an encoder, unlike `JsonSerializerOptions`.

Scripts should be able to escape text for HTML, URLs and JavaScript, create encoders from Unicode ranges or encoder settings, and use them with `Utf8JsonWriter`. The web-encoder permissions should also be usable on their own, without the rest of the JSON rules.

Today the only web-encoder rule lives at the top of `WithSandboxedSystemTextJson`. It binds `JavaScriptEncoder` at None and then adds three getters: `get_Default`, `get_UnsafeRelaxedJsonEscaping` and `get_MaxOutputCharactersPerInputCharacter`. Right after that it binds `UnicodeRange` and `UnicodeRanges` at Public. A script can therefore read `UnicodeRanges.BasicLatin` or `UnicodeRanges.All` and build `UnicodeRange` values. However, no allowed member takes such a value. The `JavaScriptEncoder.Create` overloads are absent, and `TextEncoderSettings` is not bound. The two range types are open but cannot be used for anything.

The encoding operations themselves are missing as well. `Encode`, `EncodeUtf8`, `WillEncode` and `FindFirstCharacterToEncodeUtf8` are declared on the abstract base `TextEncoder`, and nothing binds that type. The policy probably checks a call against the type that declares the method. If so, `JavaScriptEncoder.Default.Encode("a<b")` is refused even though the script may hold `JavaScriptEncoder.Default`. `HtmlEncoder` and `UrlEncoder` have no binding, so a script cannot escape text for markup or for a query string. Those are the two most common reasons to reach for this namespace.

On the JSON side, `JsonSerializerOptions` already allows `get_Encoder` and `set_Encoder`, and the existing comment describes handing a built-in `JavaScriptEncoder` to it. `JsonWriterOptions`, however, is bound at None with only the indent, depth, validation and newline accessors. So a script that builds a `Utf8JsonWriter` directly cannot pick relaxed escaping or a range-limited encoder, although the serializer path can. That asymmetry follows from the same gap.

I want the encoder rules to stand on their own. They are about `System.Text.Encodings.Web` and `System.Text.Unicode`, not about JSON, and a host might want to grant HTML or URL escaping without opening the serializer. So I am giving them their own public method, `WithSandboxedSystemTextEncodingsWeb`. It follows the shape of its neighbours: it takes a builder, chains `Allow` calls and returns what the last one hands back. The JSON rules still need these types, because the `Encoder` properties take and return them. So `WithSandboxedSystemTextJson` starts its chain from the new method instead of from `builder` directly. That keeps the default sandbox working without touching the method that assembles it: it calls `WithSandboxedSystemTextJson(builder)` and ignores the result, relying on the builder being changed in place, and that still holds.

The alternative the file itself suggests is to keep adding `WithMethod` lines under the existing `JavaScriptEncoder` binding inside the JSON method. I am not doing that. It would still leave `HtmlEncoder` and `UrlEncoder` tied to JSON for no reason. It would also make the JSON method's opening comment harder to keep true. Moving the `JavaScriptEncoder`, `UnicodeRange` and `UnicodeRanges` bindings into the new method means each type is bound exactly once across the two methods. No second `Allow` for the same type has to be merged or resolved by the builder.

For `TextEncoder` I am using the None-plus-list form rather than Public. The public surface of `TextEncoder` includes `FindFirstCharacterToEncode(char*, int)` and `TryEncodeUnicodeScalar(int, char*, int, out int)`. Those take raw pointers and exist for subclasses that implement their own encoder, which sandboxed script code has no reason to do. So I list only the safe operations:
- `Encode(string)`.
- The two `TextWriter` overloads that take a string, with or without an index and count.
- The `TextWriter` overload that takes a `char[]` with an index and count.
- The span overload that takes `ReadOnlySpan<char>`, `Span<char>`, two `out int` parameters and a `bool`.
- `EncodeUtf8`, `FindFirstCharacterToEncodeUtf8`, `WillEncode` and `get_MaxOutputCharactersPerInputCharacter`.

`Encode` is overloaded, so each overload gets a parameter-type array, as the file already does for `Equals` and `MakeReadOnly`. The span overload's `out int` parameters have to be given as `typeof(int).MakeByRefType()`, because that is how the runtime types them. The single-overload names go by name alone, as `GetTypeInfo` and `GetConverter` already do. The `TextWriter` overloads need `System.IO` among the usings.

`JavaScriptEncoder` keeps its three existing getters unchanged and gains `Create(TextEncoderSettings)` and `Create(params UnicodeRange[])`. The params overload is selected with `typeof(UnicodeRange[])`, since params does not change the parameter type. `HtmlEncoder` and `UrlEncoder` get the same shape: `get_Default` and the two `Create` overloads. I am not adding `get_UnsafeRelaxedJsonEscaping` to them because it only exists on `JavaScriptEncoder`.

`TextEncoderSettings` is bound at Public. Its surface is entirely about adding, forbidding and listing allowed characters and ranges: the constructors, `AllowCharacter`, `AllowRange`, `ForbidCharacters`, `Clear`, `GetAllowedCodePoints` and the like. There is nothing in it that needs excluding, and it is the only way to build an encoder from a mixed set of ranges and single characters.

For `JsonWriterOptions` I am adding `get_Encoder` and `set_Encoder` next to the type binding. The writer can then be configured the same way the serializer already can. I leave the `JsonSerializerOptions` encoder entries alone because they are already present.

Two comments have to follow the code. The opening comment in `WithSandboxedSystemTextJson` currently says that `JavaScriptEncoder` exposes just its built-in instances. That stops being true, and the type is no longer bound in that method. I am rewriting that part to say that the encoder rules come from the new method first, and that an encoder a script builds, or a built-in one, can go to either options type through `set_Encoder`. The rest of that comment stays as it is: accessor naming, None-bound types opening only what follows, overload selection, open generic definitions, and `JsonMetadataServices` bound with no members. The file's header lists what the extensions allow, so it gains the web text encoders. The summary on the JSON method also mentions that the encoders come with it.

Two examples show the difference. Take a script that calls `HtmlEncoder.Default.Encode("<b>")`. Under the present rules `HtmlEncoder.get_Default` has no binding anywhere, so the call is refused before encoding begins. Under the new rules `get_Default` is allowed on `HtmlEncoder` and `Encode(string)` is allowed on `TextEncoder`, so the script gets back `&lt;b&gt;`. Now take a script that writes `new JsonWriterOptions { Encoder = JavaScriptEncoder.Create(UnicodeRanges.All) }`. Today `UnicodeRanges.All` is readable, but both `JavaScriptEncoder.Create` and `JsonWriterOptions.set_Encoder` are refused. With the new rules both are allowed, and a `Utf8JsonWriter` built from those options leaves non-ASCII letters unescaped.

Nothing a caller could do before is taken away. Every binding previously made by `WithSandboxedSystemTextJson` is still made, either directly or through the method it now chains from. The three `JavaScriptEncoder` getters keep the same accessibility. The only observable difference for the default sandbox is that more encoder members are callable. A host that calls the new method on its own gets the encoders without any JSON types.

Tests should pin down several things:
- `HtmlEncoder.Default.Encode`, `UrlEncoder.Create(UnicodeRanges.BasicLatin)` and `JavaScriptEncoder.Create(new TextEncoderSettings(...))` are callable from a script under the default sandbox.
- Setting `JsonWriterOptions.Encoder` works.
- `FindFirstCharacterToEncode` with a pointer remains refused.
- The existing `JsonSerializerOptions.Encoder` path is unaffected.
- Calling the new method on a fresh builder alone does not open `JsonSerializer`.

I also need to check that the policy builder tolerates `Allow` for `TextEncoder` alongside `JavaScriptEncoder`, which also binds `get_MaxOutputCharactersPerInputCharacter`. They are distinct types, so I expect no conflict, but a test building the default sandbox settles it.

@@ -1,6 +1,7 @@
 /*
  * Extends a CasPolicyBuilder with sandbox rules that let script code use the reflection type
- * extensions, arbitrary-size numerics, the serialization binder type and much of System.Text.Json.
+ * extensions, arbitrary-size numerics, the serialization binder type, the HTML, URL and JavaScript
+ * text encoders and much of System.Text.Json.
  * Each method takes a builder, adds Allow bindings and returns what the last Allow call hands
  * back, so callers can chain these methods with other policy methods. The bindings come in three
  * forms. An assembly binding at Public opens every public member of a loaded assembly. A type
@@ -8,6 +9,7 @@
  * constructors and methods listed after it.
  */
 using System;
+using System.IO;
 using System.Reflection;
 using System.Text.Encodings.Web;
 using System.Text.Json;
@@ -71,26 +73,67 @@
     }
 
     /// <summary>
-    /// Sets up permissions for using System.Text.Json.
+    /// Allows use of the HTML, URL and JavaScript text encoders.
+    /// </summary>
+    /// <param name="builder">The policy builder.</param>
+    /// <returns>The policy builder.</returns>
+    public static CasPolicyBuilder WithSandboxedSystemTextEncodingsWeb(CasPolicyBuilder builder)
+    {
+        // The encoding operations are declared on the abstract TextEncoder, so that type is bound
+        // at None with only its safe members listed. The pointer-taking FindFirstCharacterToEncode
+        // and TryEncodeUnicodeScalar exist for subclasses writing their own encoder and stay
+        // closed. Encode is overloaded, so each overload is selected by its parameter types; the
+        // out parameters of the span overload are by-reference ints. The concrete encoders expose
+        // their default instances and the Create overloads, which take either encoder settings
+        // or an array of Unicode ranges. TextEncoderSettings and the range types only describe
+        // which characters pass through unescaped, so they are opened whole.
+        return builder
+            .Allow(new TypeBinding(typeof(TextEncoder), Accessibility.None)
+                .WithMethod("Encode", [typeof(string)], Accessibility.Public)
+                .WithMethod("Encode", [typeof(TextWriter), typeof(string)], Accessibility.Public)
+                .WithMethod("Encode", [typeof(TextWriter), typeof(string), typeof(int), typeof(int)], Accessibility.Public)
+                .WithMethod("Encode", [typeof(TextWriter), typeof(char[]), typeof(int), typeof(int)], Accessibility.Public)
+                .WithMethod("Encode", [typeof(ReadOnlySpan<char>), typeof(Span<char>), typeof(int).MakeByRefType(), typeof(int).MakeByRefType(), typeof(bool)], Accessibility.Public)
+                .WithMethod("EncodeUtf8", Accessibility.Public)
+                .WithMethod("FindFirstCharacterToEncodeUtf8", Accessibility.Public)
+                .WithMethod("WillEncode", Accessibility.Public)
+                .WithMethod("get_MaxOutputCharactersPerInputCharacter", Accessibility.Public))
+            .Allow(new TypeBinding(typeof(JavaScriptEncoder), Accessibility.None)
+                .WithMethod("get_Default", Accessibility.Public)
+                .WithMethod("get_UnsafeRelaxedJsonEscaping", Accessibility.Public)
+                .WithMethod("get_MaxOutputCharactersPerInputCharacter", Accessibility.Public)
+                .WithMethod("Create", [typeof(TextEncoderSettings)], Accessibility.Public)
+                .WithMethod("Create", [typeof(UnicodeRange[])], Accessibility.Public))
+            .Allow(new TypeBinding(typeof(HtmlEncoder), Accessibility.None)
+                .WithMethod("get_Default", Accessibility.Public)
+                .WithMethod("Create", [typeof(TextEncoderSettings)], Accessibility.Public)
+                .WithMethod("Create", [typeof(UnicodeRange[])], Accessibility.Public))
+            .Allow(new TypeBinding(typeof(UrlEncoder), Accessibility.None)
+                .WithMethod("get_Default", Accessibility.Public)
+                .WithMethod("Create", [typeof(TextEncoderSettings)], Accessibility.Public)
+                .WithMethod("Create", [typeof(UnicodeRange[])], Accessibility.Public))
+            .Allow(new TypeBinding(typeof(TextEncoderSettings), Accessibility.Public))
+            .Allow(new TypeBinding(typeof(UnicodeRange), Accessibility.Public))
+            .Allow(new TypeBinding(typeof(UnicodeRanges), Accessibility.Public));
+    }
+
+    /// <summary>
+    /// Sets up permissions for using System.Text.Json, including the web text encoders it writes through.
     /// </summary>
     /// <param name="builder">The policy builder.</param>
     /// <returns>The policy builder.</returns>
     public static CasPolicyBuilder WithSandboxedSystemTextJson(CasPolicyBuilder builder)
     {
-        // Properties and indexers are listed by their accessor method names such as get_Default or
-        // set_Encoder, because that is how the runtime names them. Types bound at None open only
-        // what follows them. For example, JavaScriptEncoder exposes just its built-in instances,
-        // which a script can pass to JsonSerializerOptions through set_Encoder. A parameter-type
+        // The encoder rules from WithSandboxedSystemTextEncodingsWeb are applied first, because the
+        // Encoder properties of JsonSerializerOptions and JsonWriterOptions take and return them.
+        // A script can pass a built-in encoder, or one it creates from Unicode ranges or encoder
+        // settings, to either options type through set_Encoder. Properties and indexers are listed
+        // by their accessor method names such as get_Default or set_Encoder, because that is how
+        // the runtime names them. Types bound at None open only what follows them. A parameter-type
         // array selects one overload, as with the two Equals entries on JsonEncodedText. Generic
         // types are bound by their open definitions, such as JsonConverter<>. JsonMetadataServices
         // is bound at None with no members added.
-        return builder
-            .Allow(new TypeBinding(typeof(JavaScriptEncoder), Accessibility.None)
-                .WithMethod("get_Default", Accessibility.Public)
-                .WithMethod("get_UnsafeRelaxedJsonEscaping", Accessibility.Public)
-                .WithMethod("get_MaxOutputCharactersPerInputCharacter", Accessibility.Public))
-            .Allow(new TypeBinding(typeof(UnicodeRange), Accessibility.Public))
-            .Allow(new TypeBinding(typeof(UnicodeRanges), Accessibility.Public))
+        return WithSandboxedSystemTextEncodingsWeb(builder)
             .Allow(new TypeBinding(typeof(JsonNamingPolicy), Accessibility.Public))
             .Allow(new TypeBinding(typeof(JsonCommentHandling), Accessibility.Public))
             .Allow(new TypeBinding(typeof(JsonSerializerDefaults), Accessibility.Public))
@@ -187,6 +230,8 @@
                 .WithMethod("MakeReadOnly", [], Accessibility.Public)
                 .WithMethod("MakeReadOnly", [typeof(bool)], Accessibility.Public))
             .Allow(new TypeBinding(typeof(JsonWriterOptions), Accessibility.None)
+                .WithMethod("get_Encoder", Accessibility.Public)
+                .WithMethod("set_Encoder", Accessibility.Public)
                 .WithMethod("get_Indented", Accessibility.Public)
                 .WithMethod("set_Indented", Accessibility.Public)
                 .WithMethod("get_MaxDepth", Accessibility.Public)
